The error panel's view model offers the error and warning counts only as finished, localized texts. A view that wants to dim or hide the warning part when there are none, or show a badge with the bare number, would have to pick the digit out of a translated string. Please let views bind to the error count and the warning count as plain numbers, and to whether there are any errors or any warnings. These values must always agree with the texts, must be read-only for views, and must be zero and false without a collection. The existing texts must not change.

The view model reduces the shared collection to two strings. ShowCount takes a resource text for each kind, formats one number into it and assigns the result to ErrorContent or WarningContent. After that the number is gone: what a view can bind to is a sentence or label in whatever language the resources supply.

That is enough for a toolbar caption and too little for anything else. A style trigger that greys out the warning button when there is nothing to show needs a value it can compare, and the caption is a poor one, because its wording belongs to the resources. Comparing against a literal caption breaks as soon as somebody rewords or translates it.

A view could reach through the Errors property to the collection and read ErrorCount and WarningCount there. Whether such a binding refreshes depends on the collection raising property change notifications for those two names, which I would have to check. Even if it does, the numbers would then update by a different route from the captions, and the two could disagree for a moment. This class already has one spot where the counts are turned into bindable state, so I want the numbers to come from that same spot.

So I add four dependency properties: ErrorCount and WarningCount as integers, HasErrorItems and HasWarningItems as booleans. The booleans are strictly derivable from the integers, but a trigger can easily test for equality with zero and not for being greater than zero, and a visibility binding wants a boolean that the stock converter understands. Offering both spares each view a converter of its own.

I name the flags after items and avoid a plain HasErrors on purpose. On a view model that name is widely read as the validation flag from the platform's data error interface. Here it would mean that the list holds error entries, which is a different statement, and the longer name keeps the two apart.

The new properties are registered read-only, with a private key and a private setter. The existing text properties have public setters, but I see no reason to repeat that for values that only mirror a collection. If a view could write the count, it could contradict the list until the next refresh. With a read-only registration a binding can still observe the value, and a stray two-way binding shows up as a mistake during development.

ShowCount itself has two branches today, one for a missing collection that formats a literal 0 and one that formats the collection's values. Adding four assignments to each branch would triple the repetition. I instead start two local integers at zero, overwrite them only when the collection exists, and have a single run of assignments use them. The texts, numbers and flags then all come from the same pair of values, which is what keeps them in agreement.

Take a list with two errors and one warning. Under the present lines ErrorContent is the error resource text formatted with 2, WarningContent is its counterpart formatted with 1, and nothing else is set. Under the new lines the locals become 2 and 1, ErrorCount is 2, WarningCount is 1, both flags are true, and the two texts are formatted from the same keys with the same numbers as before.

Now take a null collection. Today the first branch formats 0 into both texts. With the new lines the locals simply keep their initial zero, so both texts still receive 0, both counts are 0 and both flags are false. A list with three errors and no warnings gives the mixed case: ErrorCount 3 and HasErrorItems true, WarningCount 0 and HasWarningItems false.

Order inside ShowCount matters a little. Each dependency property announces its own change, so a listener on ErrorContent runs in the middle of the method. I assign the numbers first, then the flags, then the texts, so that code reacting to a new caption already finds matching numbers. The reverse is not guaranteed: while ErrorCount announces its change, the caption is still the old one. Bindings settle by the end of the method either way.

No new trigger is needed. The Errors setter calls ShowCount on every assignment and the collection handler calls it on each raised change, so the new values inherit both moments. The program's manager creates the view model and then assigns Errors, so the values are filled from that assignment on. Between construction and that point, the registered defaults of 0 and false apply, which is also the right answer for a model without a list.

The same inheritance carries over one limitation: while the collection holds its events back during a batch, the numbers lag just as the captions do. I consider that correct, since a badge racing ahead of its caption would look worse than both arriving together. The comment in the handler should say that it covers the numbers and flags too, and the comment in the setter should no longer speak of the texts alone. The opening description of the class needs the same widening.

One assumption needs a check when building: the collection's ErrorCount and WarningCount are probably int, since they are counts that go straight into a format call. If they turned out to be a wider type, the assignment to the locals would not compile, so the mistake could not slip through silently. Nothing that exists today changes its name or type, so the manager's assignment of Errors and the view's use of ShowHelpCommand carry on as they are.

A test should pin the agreement more than the individual values. Assign a collection with two errors and one warning, and expect 2, 1, true and true beside the texts; then remove the warning with events enabled, and expect the warning count to reach 0 and its flag to turn false. Setting Errors to null should give zeros and false, and a change to the detached collection should then leave them alone. Finally, a check that the registered properties report themselves as read-only keeps somebody from opening them up by accident.

@@ -1,6 +1,7 @@
 /*
- * Backs the error panel by keeping the error and warning count texts in step with the shared
- * ArrayOfErrorItem and by defining the help and save commands. Its handlers call back into the
+ * Backs the error panel by keeping the error and warning counts in step with the shared
+ * ArrayOfErrorItem, both as display texts and as read-only numbers and flags for bindings, and by
+ * defining the help and save commands. Its handlers call back into the
  * manager through Manager.Error. ManagerBase.CreateUIElement creates the model and assigns Errors,
  * which subscribes to the collection and fills the counts at once. Help acts on the item selected
  * in ErrorView, and saving is enabled exactly when CanSave is true. Every handler that touches the
@@ -61,8 +62,8 @@
 				if (m_oErrors != null) { m_oErrors.CollectionChanged -= Errors_CollectionChanged; }
 				m_oErrors = value;
 				if (m_oErrors != null) { m_oErrors.CollectionChanged += Errors_CollectionChanged; }
-				// This runs on every assignment, null included, so the texts are set before any
-				// change event; with null, both counts show 0.
+				// This runs on every assignment, null included, so the texts, numbers and flags are
+				// set before any change event; with null, both counts are 0 and both flags false.
 				ShowCount();
 			}
 		}
@@ -83,6 +84,34 @@
             set { SetValue(ErrorContentProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey ErrorCountPropertyKey =
+        DependencyProperty.RegisterReadOnly("ErrorCount", typeof(int), typeof(ErrorViewModel), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty ErrorCountProperty = ErrorCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// エラー件数を取得します。
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return (int)GetValue(ErrorCountProperty); }
+            private set { SetValue(ErrorCountPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasErrorItemsPropertyKey =
+        DependencyProperty.RegisterReadOnly("HasErrorItems", typeof(bool), typeof(ErrorViewModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasErrorItemsProperty = HasErrorItemsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// エラーが1件以上あるかどうかを取得します。
+        /// </summary>
+        public bool HasErrorItems
+        {
+            get { return (bool)GetValue(HasErrorItemsProperty); }
+            private set { SetValue(HasErrorItemsPropertyKey, value); }
+        }
+
         /// <summary>
         /// 警告件数表示文字列を取得、設定します。
         /// </summary>
@@ -95,6 +124,34 @@
             set { SetValue(WarningContentProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey WarningCountPropertyKey =
+        DependencyProperty.RegisterReadOnly("WarningCount", typeof(int), typeof(ErrorViewModel), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty WarningCountProperty = WarningCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 警告件数を取得します。
+        /// </summary>
+        public int WarningCount
+        {
+            get { return (int)GetValue(WarningCountProperty); }
+            private set { SetValue(WarningCountPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasWarningItemsPropertyKey =
+        DependencyProperty.RegisterReadOnly("HasWarningItems", typeof(bool), typeof(ErrorViewModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasWarningItemsProperty = HasWarningItemsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 警告が1件以上あるかどうかを取得します。
+        /// </summary>
+        public bool HasWarningItems
+        {
+            get { return (bool)GetValue(HasWarningItemsProperty); }
+            private set { SetValue(HasWarningItemsPropertyKey, value); }
+        }
+
         /// <summary>
         /// ヘルプを表示を取得、設定します。
         /// </summary>
@@ -132,19 +189,27 @@
 		/// </summary>
 		private void ShowCount()
         {
-            if (null == m_oErrors)
+            // Without a collection both counts stay 0.
+            int nErrorCount = 0;
+            int nWarningCount = 0;
+            if (null != m_oErrors)
             {
-                ErrorContent = string.Format(Manager.Error.GetBaseString(Const.ResourceKeys.ToolBar.ErrorContent), 0);
-                WarningContent = string.Format(Manager.Error.GetBaseString(Const.ResourceKeys.ToolBar.WarningContent), 0);
+                nErrorCount = m_oErrors.ErrorCount;
+                nWarningCount = m_oErrors.WarningCount;
             }
-            else
-            {
-                // Each resource text is used as a format string with one argument. For example,
-                // with two errors and one warning in the list, ErrorContent gets 2 and
-                // WarningContent gets 1.
-                ErrorContent = string.Format(Manager.Error.GetBaseString(Const.ResourceKeys.ToolBar.ErrorContent), m_oErrors.ErrorCount);
-                WarningContent = string.Format(Manager.Error.GetBaseString(Const.ResourceKeys.ToolBar.WarningContent), m_oErrors.WarningCount);
-            }
+
+            // The numbers and flags come before the texts, so a listener on a text already finds
+            // matching numbers.
+            ErrorCount = nErrorCount;
+            WarningCount = nWarningCount;
+            HasErrorItems = nErrorCount > 0;
+            HasWarningItems = nWarningCount > 0;
+
+            // Each resource text is used as a format string with one argument. For example,
+            // with two errors and one warning in the list, ErrorContent gets 2 and
+            // WarningContent gets 1.
+            ErrorContent = string.Format(Manager.Error.GetBaseString(Const.ResourceKeys.ToolBar.ErrorContent), nErrorCount);
+            WarningContent = string.Format(Manager.Error.GetBaseString(Const.ResourceKeys.ToolBar.WarningContent), nWarningCount);
         }
 
 		/// <summary>
@@ -154,9 +219,9 @@
 		/// <param name="oEvent"></param>
 		private void Errors_CollectionChanged(object oSender, NotifyCollectionChangedEventArgs oEvent)
 		{
-			// The counts refresh on each raised change. While ArrayOfErrorItem's events are
-			// disabled, as during ManagerBase's batch AddBackground, the counts wait for the next
-			// raised event.
+			// The texts, numbers and flags refresh together on each raised change. While
+			// ArrayOfErrorItem's events are disabled, as during ManagerBase's batch AddBackground,
+			// they all wait for the next raised event.
 			ShowCount();
 		}
 
